The test base can drive both sides of a match, but it can only read a match back as its turn status. Nothing reads the game that was actually sent: the pawns and the tiles they stand on, as Bob's device or Ann's other device receives them. To check that Ann's move reached the opponent, each test would have to decode the match data and pick through the pawn list by hand. The base should offer reading a match's game from either device, and answering which tiles given pawns stand on and which pawn stands on a tile.

The base class already has helpers for every way a test pushes state into the service. `BobStarts` and `BobTurn` send Bob's turns, `AnnDevicePasses` makes Ann's other device hand the turn back, and `WriteProgress` sets her cloud progress. Reading is lopsided. `ReadProgress` decodes her cloud progress, and `BobsMatch` gives Bob's `TurnBasedMatch`. Tests use that match for its `MatchId`, to send Bob's turns and for its `TurnStatus`, as in the assertion that a second match has become `Complete`. No helper turns the match's data back into a `SaveGame`.

That gap matters because the outcome of a move is the data Ann's game sends. A test that taps a pawn and a tile can check the screen, but it cannot cheaply check the payload Bob would receive. That payload is what the other player's game builds its board from. The only route today is to write `Serializer.Load<SaveGame>(BobsMatch(id).Data)` inline and then index into `pawns` by hand. That is noisy, and it hides which pawn a test means.

I want three things. First, the game as Bob's device reads it. Second, the same for Ann's other device. Third, two small readers over a `SaveGame` that speak the same language as `Place`: pawn indices in the scene's order and tiles as space-separated names.

For Bob's side the helper is one line over what exists: `BobsGame(matchId)` loads `BobsMatch(matchId).Data` through `Serializer.Load<SaveGame>`. The data is a byte array, since the file already passes `match.Data` to `TakeTurn` in the same slot where it passes `Serializer.Save(save)`. The load is the counterpart of the save `BobTurn` does. `ReadProgress` reads Ann's cloud progress the same way, so the style matches.

For Ann's other device, `AnnDevicePasses` already looks up her match inline with `GetAllMatches` and `Single`. I pull that lookup into `AnnDeviceMatch(matchId)`, mirroring `BobsMatch`, and let `AnnDevicePasses` call it. The passing itself stays as it is: the same `TakeTurn` with `match.Data` and the opponent's participant id, under the same `Assert.True`. On top of the lookup, `AnnDeviceGame(matchId)` decodes her device's copy. This is the side that matters for the tests in which her other device acts on a match that her game here also plays.

I keep the match lookups as separate, named helpers instead of having the game helpers take a `TurnBasedMatch`. A test usually holds only a match id by the time it wants to look. Also, the match object it got from `BobStarts` is a snapshot from before Ann played. Reading through the id fetches the current state each time, which is the point.

Then the readers over a save. `Place` writes tiles starting at pawn index `first`, splitting a space-separated string. `Tiles(save, first, count)` is its inverse. It joins the `tile` of `count` pawns starting at `first` with single spaces, so a test can write the same string it would pass to `Place` and compare. `PawnOn(save, tile)` answers the other question a move raises: which pawn now stands on a tile, or -1 if none does. It maps the pawns to their tiles and takes the index of the first match, so the result is an index a test can feed straight back into `Place` or `Tiles`.

An example makes this concrete. From a save built the way `BobsSave` builds it with no moves, the white pawns fill the tiles where row plus column is at most 3, and the black ones those where it is at least 11. So `Tiles(save, 0, 10)` gives "A1 A2 A3 A4 B1 B2 B3 C1 C2 D1", and `Tiles(save, 10, 10)` gives "E8 F7 F8 G6 G7 G8 H5 H6 H7 H8". After `Place(save, 10, "D7")`, as a test already does, `Tiles(save, 10, 2)` is "D7 F7", `PawnOn(save, "D7")` is 10, and `PawnOn(save, "E8")` is -1. Today each of these needs a hand-written projection over `save.pawns`.

A bad range in `Tiles` should fail loudly. `Skip` and `Take` would quietly return fewer tiles, and the comparison would then fail with a confusing short string. So `Tiles` first asserts that `first` is not negative and that `first + count` does not pass the number of pawns. The message names the range asked for. `PawnOn` needs no such guard, since -1 is a meaningful answer there.

Some edge cases need care. Decoding assumes the match carries data. After `BobStarts` it always does, because Bob has taken a turn, but a freshly created match before any turn probably has none. I document the game helpers as reading the match as the last turn sent it, and leave a missing payload to fail in the serializer, as it would inline. Every read also goes through `Call`, which runs engine frames until the callback fires. Reading a game therefore lets Ann's running game advance a little, exactly as `BobsMatch` already does. Tests that count frames should read before or after that counting, not in the middle. If two pawns somehow share a tile, `PawnOn` returns the lower index, which is also the first in the scene's order.

I considered a helper that lets Bob reply to what Ann sent by loading her save, moving pawns and taking the turn. That would need to decide whose colour is on turn and how any turn counters advance. Those are parts of `SaveGame` this base does not touch today, and a test-side guess at them would just duplicate game logic. Reading is the safer first step, and the tests that build replies already have their own helper for that. I also considered a third player's device. But `CreateWithInvitationScreen` picks the invitee inside the test service, and adding another signed-in player could change who Bob invites.

Nothing a caller does today changes. `BobsMatch`, `AnnDevicePasses`, `Place` and the rest keep their names, signatures and behaviour. `AnnDevicePasses` still fetches Ann's device's match by id and still asserts the `TakeTurn` succeeds; only the lookup has moved into a named helper. No new import is needed: `Serializer`, LINQ's `Skip`, `Take`, `Select` and `ToList`, `string.Join` and xunit's `Assert` are all already in use or in scope.

A test that uses this should pin down the round trip. Ann plays a move by tapping her pawn and a tile, and runs until the turn is sent. Then `BobsGame` should show her pawn on the new tile through `PawnOn`, with `Tiles` over her colour's range matching the expected string. `AnnDeviceGame` should agree with `BobsGame` once her other device has fetched the match. A second case should check that `Tiles` over a save from `BobsSave` with a `Place` reproduces the placed string exactly, which guards the inverse relation itself.

@@ -172,12 +172,33 @@
         }
 
         /// <summary>
+        /// The game as Bob's device reads it from the match, that is as the last turn sent it.
+        /// </summary>
+        protected SaveGame BobsGame(string matchId)
+        {
+            return Serializer.Load<SaveGame>(BobsMatch(matchId).Data);
+        }
+
+        /// <summary>
         /// Ann's other device passes the turn back to Bob with the match's data as it is.
         /// </summary>
         protected void AnnDevicePasses(string matchId)
         {
-            TurnBasedMatch match = Call<TurnBasedMatch[]>(done => annDevice.TurnBased.GetAllMatches(done)).Single(m => m.MatchId == matchId);
+            TurnBasedMatch match = AnnDeviceMatch(matchId);
             Assert.True(Call<bool>(done => annDevice.TurnBased.TakeTurn(match, match.Data, Util.GetOpponent(match).ParticipantId, done)));
+        }
+
+        protected TurnBasedMatch AnnDeviceMatch(string matchId)
+        {
+            return Call<TurnBasedMatch[]>(done => annDevice.TurnBased.GetAllMatches(done)).Single(m => m.MatchId == matchId);
+        }
+
+        /// <summary>
+        /// The game as Ann's other device reads it from the match, that is as the last turn sent it.
+        /// </summary>
+        protected SaveGame AnnDeviceGame(string matchId)
+        {
+            return Serializer.Load<SaveGame>(AnnDeviceMatch(matchId).Data);
         }
 
         /// <summary>
@@ -223,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// The tiles (space-separated) of count pawns from index first, as Place takes them; the
+        /// pawns are in the scene's order: ten white, then ten black.
+        /// </summary>
+        protected static string Tiles(SaveGame save, int first, int count)
+        {
+            Assert.True(first >= 0 && first + count <= save.pawns.Count, "no pawns " + first + " to " + (first + count - 1));
+            return string.Join(" ", save.pawns.Skip(first).Take(count).Select(p => p.tile));
+        }
+
+        /// <summary>
+        /// The index of the pawn standing on the tile, or -1 if none does.
+        /// </summary>
+        protected static int PawnOn(SaveGame save, string tile)
+        {
+            return save.pawns.Select(p => p.tile).ToList().IndexOf(tile);
+        }
+
         protected static GameObject Active(string name, int number = 1)
         {
             return Engine.ActiveObjects().Where(go => go.name == name).ElementAtOrDefault(number - 1);
